The range query sent to every Pace model is ":SENS:RANG?", but the command that sets the range writes ":SENS:PRES:RANG {0}". The readback therefore queries a different node from the one just written, so reading the range after setting it does not reliably report the setting, on any model.

The query should address the same pressure range node the setter writes. The commands every model shares are also copied out three times, which is how a slip like this ends up in every table. Each shared command should be written once, so one correction reaches all models and their tables cannot drift apart.

The class holds one command dictionary per gauge model, keyed by `CommandId`. Callers pick a template with `Commands[model][id]`, format it, and write it to the port. Six ids appear in all three tables with the same text: `GetModules`, `GetUnitOfMeasurementF`, `SetUnitOfMeasurementF`, `ReadPressure`, `SetRangeF` and `GetRange`. The Pace1000 table also carries the channel-less tare pair. The Pace5000 and Pace6000 tables carry seven channel-specific templates and are identical, as their doc comment says.

The range pair does not agree. `SetRangeF` is ":SENS:PRES:RANG {0}", so the range is written under the pressure subnode of SENS. `GetRange` is ":SENS:RANG?", which drops that subnode. Every other set/get pair in the tables has matching paths. ":UNIT{0}:PRES {1}" pairs with ":UNIT{0}:PRES?", and ":OUTP{0}:STAT {1}" pairs with ":OUTP{0}:STAT?". The range pair is the only one where the query does not read back what the setter wrote.

The helper code writes `Commands[model][GetRange]` and `Commands[Pace1000][GetRange]` straight to the port, right after sending a formatted `SetRangeF`. So the mismatch matters. The check that follows a range change asks for a different setting from the one just sent, and whatever comes back is not a confirmation of it.

Take the Pace1000 today. Formatting `SetRangeF` with a range description produces ":SENS:PRES:RANG " followed by that description, and the follow-up query is ":SENS:RANG?". With the correction the query becomes ":SENS:PRES:RANG?", which mirrors the setter. The same holds for the Pace5000 and Pace6000, since their tables hold the same broken text.

The broken text sits in three places because the shared commands are copied out by hand in each model's table. Fixing the three lines would cure the symptom. But the next correction to a shared command would again need three identical changes, and missing one would quietly make one model send something different. I want the shared commands written once and copied into every model's table.

I am splitting the entries into three private parts. `SHARED_COMMANDS` holds the six common ids, with the corrected range query. `SINGLE_CHANNEL_COMMANDS` holds `TareSensor` and `QueryTareState`. `MULTI_CHANNEL_COMMANDS` holds the seven templates that take a channel index. A small `BuildTable` method copies its parts, in order, into a new dictionary. Then Pace1000 is shared plus single-channel, and Pace5000 and Pace6000 are each shared plus multi-channel.

I considered other shapes. One is to build the Pace6000 table by copying the Pace5000 one and leave Pace1000 alone. That still leaves the common six typed twice, and the Pace1000 copy is exactly where a future fix would be forgotten. Another is to let the two multi-channel models share one dictionary instance. `Commands` is public and its inner dictionaries are mutable, so today each model has its own instance. Sharing one would let a change made through one model show up under the other. `BuildTable` returns a fresh dictionary on every call, so each model keeps its own table as it does now, and the private parts are never handed out.

`BuildTable` uses `Add` rather than the indexer. If an id ever landed in two parts for the same model, the indexer would let the later one silently win, while `Add` throws `ArgumentException`. That surfaces as a failure of the type initializer the first time the class is touched. For a fixed table, a loud failure at startup is what I want.

Initialization order needs care. C# runs static field initializers in textual order, and the `Commands` initializer calls `BuildTable` with the three parts. So the parts must be declared above `Commands`, or they would still be null when it runs. I am placing them directly after the `CommandId` enum, which puts them ahead of `Commands`. `BuildTable` is a method, so where it sits does not matter.

The ids in each table stay exactly as they are now. Pace1000 still has the shared six plus the two channel-less tare commands. It still lacks `ReadPressureF` and the other channel templates, so indexing those still throws `KeyNotFoundException`, as the doc comment promises. The insertion order also matches the current literals: the shared ids first, then the model-specific ones in their existing order. Anything enumerating a model's table sees the same sequence.

Every other string keeps its text. `Commands[Pace5000][SetPressureF]` formatted with 2 and 10 still gives ":SOUR2:PRES 10". `SetUnitOfMeasurementF` formatted with 1 and the Bar entry of `GAUGE_UNITS_OF_MEASUREMENT` still gives ":UNIT1:PRES BAR". The public constants, the units dictionary, the enum and the shape of `Commands` are untouched, so every caller's line compiles and gets the same value. The one exception is the range query, whose change is the point of the task.

Two comments need updating. The header explains how the tables are organized, so it should say that the shared commands are written once and copied into each model. The `Commands` doc should say how its tables are built and give the range query's text. The header's statement that the Pace1000 table has only channel-less commands stays as true as it is today.

A test should pin several things. For every model, `GetRange` should equal ":SENS:PRES:RANG?" and should share its path with `SetRangeF` minus the argument. The Pace5000 and Pace6000 tables should have the same keys and values but be different instances. Pace1000 should have exactly eight ids, with `ReadPressureF` absent. The two worked examples above should keep their current output.

@@ -4,7 +4,8 @@
  * commands' parameters. Ids ending in F are format templates: {0} takes a channel or value and {1}
  * a second value. A caller picks the template for the connected model and formats it before
  * sending. The Pace1000 table has only the commands without a channel index, so channel-specific
- * ids have no entry for that model.
+ * ids have no entry for that model. Commands that every model accepts with the same text are
+ * written once and copied into each model's table, so a correction to one reaches all models.
  */
 using PCAT.Core;
 using System.Collections.Generic;
@@ -61,7 +62,63 @@
         }
 
         /// <summary>
-        /// The Pace5000 and Pace6000 tables hold identical entries. For example,
+        /// Commands every model accepts with the same text. The range query reads back the same
+        /// :SENS:PRES:RANG node that SetRangeF writes.
+        /// </summary>
+        private static readonly Dictionary<CommandId, string> SHARED_COMMANDS = new Dictionary<CommandId, string>
+        {
+            { CommandId.GetModules, ":INST:CAT?" },
+            { CommandId.GetUnitOfMeasurementF, ":UNIT{0}:PRES?" },
+            { CommandId.SetUnitOfMeasurementF, ":UNIT{0}:PRES {1}" },
+            { CommandId.ReadPressure, ":SENS?" },
+            { CommandId.SetRangeF, ":SENS:PRES:RANG {0}" },
+            { CommandId.GetRange, ":SENS:PRES:RANG?" }
+        };
+
+        /// <summary>
+        /// Commands only the Pace1000 table carries; they address the gauge without a channel index.
+        /// </summary>
+        private static readonly Dictionary<CommandId, string> SINGLE_CHANNEL_COMMANDS = new Dictionary<CommandId, string>
+        {
+            { CommandId.TareSensor, ":CAL:PRES:ZERO:AUTO 1" },
+            { CommandId.QueryTareState, ":CAL:PRES:ZERO:AUTO?" }
+        };
+
+        /// <summary>
+        /// Channel-specific commands carried by the Pace5000 and Pace6000 tables.
+        /// </summary>
+        private static readonly Dictionary<CommandId, string> MULTI_CHANNEL_COMMANDS = new Dictionary<CommandId, string>
+        {
+            { CommandId.CatalogSensorF, ":INST:CAT{0}?" },
+            { CommandId.ReadPressureF, ":SENS{0}?" },
+            { CommandId.SetPressureF, ":SOUR{0}:PRES {1}" },
+            { CommandId.SetOutputStateF, ":OUTP{0}:STAT {1}" },
+            { CommandId.GetOutputStateF, ":OUTP{0}:STAT?" },
+            { CommandId.TareSensorF, ":CAL{0}:PRES:ZERO:AUTO 1" },
+            { CommandId.QueryTareStateF, ":CAL{0}:PRES:ZERO:AUTO?" }
+        };
+
+        /// <summary>
+        /// Builds a fresh table for one model from the given parts, in order. A command id that
+        /// appears in more than one part throws ArgumentException when the class is initialized.
+        /// </summary>
+        private static Dictionary<CommandId, string> BuildTable(params Dictionary<CommandId, string>[] parts)
+        {
+            var table = new Dictionary<CommandId, string>();
+            foreach (var part in parts)
+            {
+                foreach (var entry in part)
+                {
+                    table.Add(entry.Key, entry.Value);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Each model's table is a separate dictionary built from SHARED_COMMANDS plus the commands
+        /// specific to that model, so the Pace5000 and Pace6000 tables hold identical entries and
+        /// GetRange is ":SENS:PRES:RANG?" on every model. For example,
         /// Commands[Pace5000][SetPressureF] formatted with 2 and 10 gives ":SOUR2:PRES 10", and
         /// SetUnitOfMeasurementF formatted with 1 and the Bar entry of GAUGE_UNITS_OF_MEASUREMENT
         /// gives ":UNIT1:PRES BAR". Indexing with an id absent for that model, such as
@@ -71,55 +128,15 @@
         {
             {
                 PressureGaugeModel.Pace1000,
-                new Dictionary<CommandId, string>
-                {
-                    { CommandId.GetModules, ":INST:CAT?" },
-                    { CommandId.GetUnitOfMeasurementF, ":UNIT{0}:PRES?" },
-                    { CommandId.SetUnitOfMeasurementF, ":UNIT{0}:PRES {1}" },
-                    { CommandId.ReadPressure, ":SENS?" },
-                    { CommandId.SetRangeF, ":SENS:PRES:RANG {0}" },
-                    { CommandId.GetRange, ":SENS:RANG?" },
-                    { CommandId.TareSensor, ":CAL:PRES:ZERO:AUTO 1" },
-                    { CommandId.QueryTareState, ":CAL:PRES:ZERO:AUTO?" }
-                }
+                BuildTable(SHARED_COMMANDS, SINGLE_CHANNEL_COMMANDS)
             },
             {
                 PressureGaugeModel.Pace5000,
-                new Dictionary<CommandId, string>
-                {
-                    { CommandId.GetModules, ":INST:CAT?" },
-                    { CommandId.GetUnitOfMeasurementF, ":UNIT{0}:PRES?" },
-                    { CommandId.SetUnitOfMeasurementF, ":UNIT{0}:PRES {1}" },
-                    { CommandId.ReadPressure, ":SENS?" },
-                    { CommandId.SetRangeF, ":SENS:PRES:RANG {0}" },
-                    { CommandId.GetRange, ":SENS:RANG?" },
-                    { CommandId.CatalogSensorF, ":INST:CAT{0}?" },
-                    { CommandId.ReadPressureF, ":SENS{0}?" },
-                    { CommandId.SetPressureF, ":SOUR{0}:PRES {1}" },
-                    { CommandId.SetOutputStateF, ":OUTP{0}:STAT {1}" },
-                    { CommandId.GetOutputStateF, ":OUTP{0}:STAT?" },
-                    { CommandId.TareSensorF, ":CAL{0}:PRES:ZERO:AUTO 1" },
-                    { CommandId.QueryTareStateF, ":CAL{0}:PRES:ZERO:AUTO?" }
-                }
+                BuildTable(SHARED_COMMANDS, MULTI_CHANNEL_COMMANDS)
             },
             {
                 PressureGaugeModel.Pace6000,
-                new Dictionary<CommandId, string>
-                {
-                    { CommandId.GetModules, ":INST:CAT?" },
-                    { CommandId.GetUnitOfMeasurementF, ":UNIT{0}:PRES?" },
-                    { CommandId.SetUnitOfMeasurementF, ":UNIT{0}:PRES {1}" },
-                    { CommandId.ReadPressure, ":SENS?" },
-                    { CommandId.SetRangeF, ":SENS:PRES:RANG {0}" },
-                    { CommandId.GetRange, ":SENS:RANG?" },
-                    { CommandId.CatalogSensorF, ":INST:CAT{0}?" },
-                    { CommandId.ReadPressureF, ":SENS{0}?" },
-                    { CommandId.SetPressureF, ":SOUR{0}:PRES {1}" },
-                    { CommandId.SetOutputStateF, ":OUTP{0}:STAT {1}" },
-                    { CommandId.GetOutputStateF, ":OUTP{0}:STAT?" },
-                    { CommandId.TareSensorF, ":CAL{0}:PRES:ZERO:AUTO 1" },
-                    { CommandId.QueryTareStateF, ":CAL{0}:PRES:ZERO:AUTO?" }
-                }
+                BuildTable(SHARED_COMMANDS, MULTI_CHANNEL_COMMANDS)
             }
         };
     }
